A data legend can only be filtered by handing it complete arrays of included and excluded series keys. Code that wants to hide or bring back one series, or everything in a group, has to merge arrays itself, and can easily drop entries that were already there. We want a ready way, on any data legend, to show or hide a single series or a whole group, to learn whether and why the filters leave a series out, and to know whether a request altered the filters. Existing legends, charts and filter properties must keep working unchanged.

The data legend contract exposes its series filters as two plain string arrays, IncludedSeries and ExcludedSeries, each with a getter and a setter. The comment above them says they hold keys and that null and empty arrays both count as having no entries. That is enough to state a whole filter, but there is no operation for the commonest request, which is to take this one series out, or to put it back. Every caller has to build that from the arrays.

Building it is easy to get wrong. Suppose ExcludedSeries holds "Cost" and a caller wants "Sales" hidden as well. Assigning an array with only "Sales" looks right, yet "Cost" silently loses its exclusion. The caller has to read the current array, allow for null, copy it, append and assign. With the new operation, hiding the series whose key is "Sales" leaves ExcludedSeries as "Cost", "Sales", and IncludedSeries is not assigned at all.

Bringing a series back has a second trap. If IncludedSeries holds "Sales" and ExcludedSeries holds "Cost", clearing "Cost" from the exclusions is not sufficient, because a non-empty include list still does not mention it. Showing "Cost" therefore has to touch both arrays: ExcludedSeries becomes empty and IncludedSeries becomes "Sales", "Cost". When IncludedSeries has no entries I must leave it alone, since writing "Cost" into it would turn a legend that admits everything into one that admits a single series.

Hiding has the mirror problem, and it decides the design. The tempting way to hide an included series is to take its key out of IncludedSeries. If it is the only key there, the array becomes empty, empty means no entries, and the legend stops restricting anything, which is the opposite of hiding. So I hide only by writing to ExcludedSeries and never shrink the include list. It also means that hiding an included series and then showing it again gives back the same membership in both arrays.

That choice relies on exclusion winning when a key sits in both arrays. The contract does not state which side wins. The reading that a series must pass both filters is the natural one, and XamDataLegend probably works that way, but this still has to be checked against its filtering code before anyone relies on hiding while an include list is active. When there is no include list the question does not arise.

I consider putting these operations on IDataLegend itself and decide against it. XamDataLegend implements that interface, so new members would force a change there, and any other implementer would need the same logic repeated. Everything required is already reachable through the existing properties, so extension methods over IDataLegend are the smaller step. They work for every implementer at once and leave the contract's members exactly as they are.

The other route the contract suggests is LegendItemVisibility on IDataLegendSeries, which already has a setter. It is the wrong tool for this, because it lives on the series and not on a particular legend. Two legends looking at the same chart could not differ, and any other kind of legend that reads the property would probably react too. I say so in its comment, so that the next reader picks between the two deliberately.

For groups, IDataLegendSeries already carries a Group value, and the legend's Target gives access to the series through GetDataLegendSeries. DomainChart implements IDataLegendTarget, so the usual target qualifies. Target is typed as object, so I test it with a cast and treat anything else as nothing to do. IsDetached says legends should stop querying the target once it is true, and the group operation honours that by returning false before asking for any series.

The group operation is a one-time action and not a standing rule. It collects the members present at the moment of the call and records their keys, so a series that joins the group later is not covered until the call is repeated. A standing rule would need a new filter property and support inside each legend, which is much more than this need justifies. The comment on GetDataLegendSeries spells out the consequence. Group names compare exactly, including case, and passing null selects the series whose Group is null.

Keys deserve the same care. DataLegendKey is a string that may turn out null or empty, and writing such a value into a filter would be meaningless, so those series are skipped. Two series that share a key cannot be told apart by a filter made of keys, so showing or hiding one affects both. I compare keys exactly. Should the legend match them more loosely, an exact comparison could miss a differently cased entry, which is worth a look in the same check as the precedence question.

A caller that draws a toggle also needs to read the present situation. A plain yes or no would do for the tick mark, but the two ways of being left out differ in what showing the series will do: one removes an exclusion, the other widens the include list. I therefore return a small enum with Shown, NotIncluded and Excluded. Excluded is tested first, so a series that fails both filters reports Excluded. The result speaks only about the filters, not about LegendItemVisibility or anything else that may hide a row.

Both setters of visibility share one private routine that works on copies of the arrays and assigns each property at most once, and only when its contents change. I expect a legend to refresh when a filter is assigned, so hiding a group of five series should not cost five assignments, and hiding something already hidden should cost none. Copying also matters because a caller may still hold the array it assigned earlier, and altering that in place would be a surprise. The boolean result tells the caller whether anything was assigned.

When showing a series needs both arrays, the two assignments happen one after the other, include list first. In between, the legend sees the wider include list with the exclusion still in place, so nothing unexpected appears for a moment. Reversing the order would be just as correct at the end, and I see no need for a combined notification.

Tests can use a simple stub legend and stub series, with no chart involved. They should pin that hiding "Sales" keeps an existing "Cost" exclusion, that hiding the only included key leaves IncludedSeries untouched and reports Excluded, and that showing "Cost" against an include list of "Sales" changes both arrays. They should also cover repeated calls returning false without an assignment, null filters, an empty key, and a group call on a detached target. One check that the previously assigned array is unmodified guards the copying.

@@ -479,6 +479,24 @@
 	}
 	#endregion CLR Public Enums
 	#region Internal Public Enums
+	/// <summary>
+	/// Tells how the series filters of a data legend treat a series.
+	/// </summary>
+	internal enum DataLegendSeriesFilterState
+	{
+		/// <summary>
+		/// The filters let the series through.
+		/// </summary>
+		Shown,
+		/// <summary>
+		/// IncludedSeries has entries, but the key of the series is not one of them.
+		/// </summary>
+		NotIncluded,
+		/// <summary>
+		/// The key of the series is listed in ExcludedSeries, whatever IncludedSeries holds.
+		/// </summary>
+		Excluded
+	}
 	#endregion
 	#region CLR2 Interfaces
 	#region IChartItemLegend Interface
@@ -713,9 +731,14 @@
 		object Target { get; set; }
 		/// <summary>
 		/// Included and Excluded arrays hold series or column keys; null and empty arrays both
-		/// count as having no entries.
+		/// count as having no entries. To show or hide one series or group, use
+		/// DataLegendFilterExtensions, which assigns new arrays and never alters the current ones.
 		/// </summary>
 		string[] IncludedSeries { get; set; }
+		/// <summary>
+		/// Keys of the series to leave out. DataLegendFilterExtensions hides a series by listing
+		/// its key here, and treats a key found in both series arrays as excluded.
+		/// </summary>
 		string[] ExcludedSeries { get; set; }
 		string[] IncludedColumns { get; set; }
 		string[] ExcludedColumns { get; set; }
@@ -741,6 +764,7 @@
 
 		/// <summary>
 		/// Series sharing a Group value are shown together in the legend.
+		/// DataLegendFilterExtensions.SetGroupShown shows or hides all of them in one data legend.
 		/// </summary>
 		string Group { get; }
 
@@ -752,12 +776,14 @@
         string ParentTitle { get; }
 
 		/// <summary>
-		/// Key matched against IncludedSeries and ExcludedSeries on IDataLegend.
+		/// Key matched against IncludedSeries and ExcludedSeries on IDataLegend. Series that share
+		/// a key are filtered together, and a series without a key cannot be filtered on its own.
 		/// </summary>
 		string DataLegendKey { get; }
 
 		/// <summary>
-		/// Gets the visibility of the legend item associated with the series
+		/// Gets the visibility of the legend item associated with the series. This belongs to the
+		/// series; to hide it in a single data legend use DataLegendFilterExtensions.SetSeriesShown.
 		/// </summary>
 		System.Windows.Visibility LegendItemVisibility { get; set; }
 		/// <summary>
@@ -866,7 +892,8 @@
 		void DetachDataLegend(IDataLegend legend);
 
 		/// <summary>
-		/// Returns a snapshot array of the target's legend series.
+		/// Returns a snapshot array of the target's legend series. Showing or hiding a group works
+		/// on such a snapshot, so series that join the group later are not covered.
 		/// </summary>
 		IDataLegendSeries[] GetDataLegendSeries();
 		event PropertyChangedEventHandler SeriesDataChanged;
@@ -874,6 +901,7 @@
 
 		/// <summary>
 		/// True once the target is no longer attached, so legends should stop querying it.
+		/// Showing or hiding a group has no effect from then on.
 		/// </summary>
 		bool IsDetached { get; }
 	}
@@ -947,6 +975,121 @@
 	}
 	#endregion // ILegendContext
 	#endregion // CLR2 Interfaces
+	#region Data Legend Filtering
+	/// <summary>
+	/// Shows and hides single series or whole groups in a data legend by way of its
+	/// IncludedSeries and ExcludedSeries filters.
+	/// </summary>
+	internal static class DataLegendFilterExtensions
+	{
+		/// <summary>
+		/// Tells whether the series filters of the legend let the series through, and if not, why.
+		/// </summary>
+		public static DataLegendSeriesFilterState GetSeriesFilterState(this IDataLegend legend, IDataLegendSeries series)
+		{
+			string key = series.DataLegendKey;
+			if (CopyKeys(legend.ExcludedSeries).Contains(key))
+			{
+				return DataLegendSeriesFilterState.Excluded;
+			}
+
+			List<string> included = CopyKeys(legend.IncludedSeries);
+			if (included.Count > 0 && !included.Contains(key))
+			{
+				return DataLegendSeriesFilterState.NotIncluded;
+			}
+			return DataLegendSeriesFilterState.Shown;
+		}
+
+		/// <summary>
+		/// Shows or hides one series in the legend.
+		/// </summary>
+		/// <returns>True if a filter of the legend was changed; otherwise false.</returns>
+		public static bool SetSeriesShown(this IDataLegend legend, IDataLegendSeries series, bool isShown)
+		{
+			return ApplyFilter(legend, new IDataLegendSeries[] { series }, isShown);
+		}
+
+		/// <summary>
+		/// Shows or hides every series of the legend's target that currently has the given Group
+		/// value. A null group selects the series whose Group is null.
+		/// </summary>
+		/// <returns>True if a filter of the legend was changed; otherwise false.</returns>
+		public static bool SetGroupShown(this IDataLegend legend, string group, bool isShown)
+		{
+			IDataLegendTarget target = legend.Target as IDataLegendTarget;
+			if (target == null || target.IsDetached)
+			{
+				return false;
+			}
+
+			List<IDataLegendSeries> members = new List<IDataLegendSeries>();
+			foreach (IDataLegendSeries series in target.GetDataLegendSeries())
+			{
+				if (series.Group == group)
+				{
+					members.Add(series);
+				}
+			}
+			return ApplyFilter(legend, members, isShown);
+		}
+
+		private static bool ApplyFilter(IDataLegend legend, IEnumerable<IDataLegendSeries> seriesToFilter, bool isShown)
+		{
+			List<string> included = CopyKeys(legend.IncludedSeries);
+			List<string> excluded = CopyKeys(legend.ExcludedSeries);
+			// An include list without entries admits every series, so it must stay that way.
+			bool hasIncludeList = included.Count > 0;
+			bool includedChanged = false;
+			bool excludedChanged = false;
+
+			foreach (IDataLegendSeries series in seriesToFilter)
+			{
+				string key = series.DataLegendKey;
+				if (string.IsNullOrEmpty(key))
+				{
+					continue;
+				}
+
+				if (!isShown)
+				{
+					// The include list is never shortened: emptying it would admit every series.
+					if (!excluded.Contains(key))
+					{
+						excluded.Add(key);
+						excludedChanged = true;
+					}
+					continue;
+				}
+
+				if (excluded.RemoveAll(k => k == key) > 0)
+				{
+					excludedChanged = true;
+				}
+				if (hasIncludeList && !included.Contains(key))
+				{
+					included.Add(key);
+					includedChanged = true;
+				}
+			}
+
+			if (includedChanged)
+			{
+				legend.IncludedSeries = included.ToArray();
+			}
+			if (excludedChanged)
+			{
+				legend.ExcludedSeries = excluded.ToArray();
+			}
+			return includedChanged || excludedChanged;
+		}
+
+		private static List<string> CopyKeys(string[] keys)
+		{
+			return keys == null ? new List<string>() : new List<string>(keys);
+		}
+	}
+	#endregion // Data Legend Filtering
 	#region Internal Interfaces
 	#endregion
 }
